Posting JSON to the replication service goes through state shared by the whole process, so only one post runs at a time and a server that never answers holds up every later post as well as its own. Also, only web exceptions raised while the body is sent or the response is handled reach the caller; any other failure there escapes on a background thread and the caller is never released. Posts should be independent and able to overlap, and every failure, including a non-HTTP address, should reach its own caller as the usual FaultException. Request format and existing fault messages stay the same.

PostResponse looks synchronous from outside, but inside it starts BeginGetRequestStream and then blocks on allDone until a callback sets it. The bytes to send, the error and the event are all static fields. Two posts using them together would overwrite each other, and that is why postLock exists: it is entered before the request is built and left only after the wait has finished.

The first problem follows directly from that arrangement. The lock covers the whole network exchange, so posts to unrelated servers queue behind each other. The wait has no limit, so if a server accepts the connection and never answers, the thread that made the post stays in WaitOne while holding postLock, and every later caller stops at Monitor.Enter. One silent server is enough to halt all posting in the process.

The second problem is in the callbacks. Both catch only WebException. If writing the body raises an IOException, for instance, nothing stores it and nothing sets allDone. The exception leaves a callback that normally runs on a thread-pool thread, where an unhandled exception ends a .NET process. If the host somehow keeps the process alive, the result is no better: the caller waits for a signal that never comes, with the lock still held.

Both faults have the same root, which is that the outcome of a post belongs to no particular post. I want one object per call holding the request, the bytes and the outcome, passed as the asynchronous state in place of the bare request. The callbacks already receive a state argument, so this fits the Begin/End pattern in use. Once each call owns its data there is nothing left for postLock to protect, and the static fields can go with it.

The smallest alternative is to keep the static fields and widen the two catch clauses. That would deliver the missing errors, but a silent server would still block everyone. Shortening the lock is not possible while the fields are shared, because the second post would reset the first one's event and replace its buffer. Making the fields thread-static fails too, since the callbacks generally run on a different thread from the one that filled them.

Another option is to drop the callbacks and use GetRequestStream and GetResponse, as the caller blocks anyway. It would be shorter, but the synchronous calls obey the request's Timeout property, whose default is 100 seconds, while the Begin methods do not. A slow post that succeeds today could then start to fail. Whether posts deserve a time limit is a fair question, but it is a separate decision, so I keep the asynchronous calls and the unlimited wait. The difference is that a silent server now holds only its own caller.

For the signal I prefer a flag guarded by a monitor to a ManualResetEvent per post. An event per call is an operating system handle that somebody has to dispose, and disposing it safely means proving that no callback can still try to set it. With PostState, Complete records the failure and the flag under a lock and pulses, and WaitForOutcome loops until the flag is true. If the callbacks finish before the caller starts waiting, the flag is already set and the wait returns immediately. The same lock makes the stored exception visible to the waiting thread.

Failures before the post starts keep their present treatment. Serialization, an invalid address or a refusal from BeginGetRequestStream all land in the same catch and become a FaultException with the original message. Today that catch has to set allDone first, because the finally block waits in every case. With the wait placed after the try, that workaround is unnecessary: a post that never started has no outcome to wait for.

Take two overlapping posts, A to a server that stays silent and B to one that answers at once. Under the present lines A owns postLock and sits in WaitOne, and B never gets past Monitor.Enter, so nothing of B is sent. Under the new lines B builds its own PostState, its response callback calls Complete with null, WaitForOutcome returns null and B returns normally, while A goes on waiting alone.

Now take a post of the string "ação" whose body write raises an IOException. The buffer is 8 bytes in both versions, because the UTF-8 byte count is what gets sent, quotes included. At present the WebException clause does not match and the exception escapes the callback. With the new lines the callback hands it to Complete, WaitForOutcome returns it, and the caller receives a FaultException carrying the IOException's message. A WebException takes the same path and gives the same message as before.

There is a related case with addresses that are not HTTP. WebRequest.Create can return other request types, such as the one for a file: address, and the present code casts to HttpWebRequest only inside the callback, where an InvalidCastException is not caught. Since PostState holds an HttpWebRequest, I do the cast where the request is created. The mistake then surfaces as a FaultException before any attempt to send, and the callbacks no longer need to cast the request.

The callbacks need care so that exactly one of them completes the post. GetRequestStreamCallback completes it only on failure, since on success it hands over to BeginGetResponse. GetResponseCallback always completes it, with null or with the exception it caught. Catching Exception is broad, but the exception is not swallowed: it goes to the thread that asked for the post, which is the only place able to act on it.

Overlapping posts are a visible change. Threads that post together lose the incidental queueing, although they never had a guaranteed order. The serialization of the value also leaves the lock, so it still has to be checked that no two threads post objects tied to the same database context, where lazy loading might run during serialization. The platform's own limit on connections per host probably still makes some posts to one server wait. The import and export classes call ValidationsCompanie, which plays no part in posting.

A test should use a local listener. It should hold one post unanswered, send a second and assert that the second returns while the first is still blocked, then release the first. Another should answer with an error status and check that the FaultException has the WebException's message. A third should pass a file: address and expect a FaultException rather than a hang. Sending different bodies from several threads and comparing what arrives would confirm that no buffer is shared.

@@ -2,8 +2,9 @@
  * Helpers for the BeltaDex integration. ValidationsCompanie reads the local company's CNPJ and,
  * until Resources.IsValidate is set, checks that the replication web service reports the same
  * CNPJ. PostResponse sends an object as a JSON POST and blocks until two chained asynchronous
- * callbacks have written the body and handled the response. The buffer, error slot and wait handle
- * are static and shared by those callbacks, so postLock lets only one post run at a time.
+ * callbacks have written the body and handled the response. Each post keeps its request, buffer and
+ * outcome in its own PostState, which travels through the callbacks as their asynchronous state, so
+ * several posts can run at the same time.
  */
 using System;
 using System.IO;
@@ -75,39 +76,70 @@
 
         }
 
-        // ManualResetEvent instances signal completion.
-        private static ManualResetEvent allDone = new ManualResetEvent(false);
-
-        private static byte[] dataToSend;
-
-        private static readonly object postLock = new object();
-
-        private static Exception postError;
-
-        /// <summary>
-        /// Throws FaultException both when building the request fails and when a callback stored a
-        /// WebException.
+        /// <summary>
+        /// One post in progress. PostResponse creates an instance per call, so posts that overlap
+        /// never see each other's bytes or outcome.
+        /// </summary>
+        private sealed class PostState
+        {
+            public readonly HttpWebRequest Request;
+            public readonly byte[] DataToSend;
+
+            private readonly object sync = new object();
+            private bool completed;
+            private Exception error;
+
+            public PostState(HttpWebRequest request, byte[] dataToSend)
+            {
+                Request = request;
+                DataToSend = dataToSend;
+            }
+
+            // Called by the callback that ends the post; a null failure means success.
+            public void Complete(Exception failure)
+            {
+                lock (sync)
+                {
+                    error = failure;
+                    completed = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // Blocks until Complete has run, even if it ran first, and returns the failure or null.
+            public Exception WaitForOutcome()
+            {
+                lock (sync)
+                {
+                    while (!completed)
+                        Monitor.Wait(sync);
+
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws FaultException both when building the request fails and when a callback reports
+        /// any exception for this post.
         /// </summary>
         public static void PostResponse(string serveruri, string service, object value)
         {
-            Exception error = null;
-            Monitor.Enter(postLock);
+            PostState post;
             try
             {
 
                 //Faz bind com o servidor e inicia o serviço passado por parametro
                 string uri = string.Format("{0}{1}", serveruri, service);
-                dataToSend = null;
-                postError = null;
-                allDone.Reset();
                 var settings = new JsonSerializerSettings();
                 settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
 
                 // ContentLength below is the UTF-8 byte count, not the character count: the string
                 // "ação" serializes to 6 characters but 8 bytes.
-                dataToSend = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, settings));
-
-                WebRequest request = WebRequest.Create(string.Format(uri, (service)));
+                byte[] dataToSend = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, settings));
+
+                // An address that is not HTTP fails on this cast, before anything is sent.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(uri, (service)));
 
                 request.ContentType = "application/json";
 
@@ -117,67 +149,58 @@
 
                 request.Method = "POST";
 
-                request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+                post = new PostState(request, dataToSend);
+                request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), post);
 
             }
             catch (Exception ex)
             {
-                // Signals the event before throwing so the WaitOne in finally does not block
-                // forever.
-                allDone.Set();
+                // The post did not start, so there is no outcome to wait for.
                 throw new System.ServiceModel.FaultException(ex.Message);
             }
-            finally
-            {
-                // Blocks until a callback signals allDone; the event is reset at the start of each call.
-                allDone.WaitOne();
-                // Copied while the lock is held because the next caller resets postError as soon
-                // as it enters.
-                error = postError;
-                Monitor.Exit(postLock);
-            }
+
+            // Blocks only this caller, until one of the callbacks completes the post.
+            Exception error = post.WaitForOutcome();
             if (error != null)
                 throw new System.ServiceModel.FaultException(error.Message);
         }
 
         /// <summary>
-        /// Second step: writes the prepared bytes, then starts the response request; a WebException
-        /// is stored and releases the waiting caller at once.
+        /// Second step: writes the prepared bytes, then starts the response request; any exception
+        /// completes the post and releases the waiting caller at once.
         /// </summary>
         private static void GetRequestStreamCallback(IAsyncResult asynchronousResult)
         {
-            try
-            {
-                HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
-
+            PostState post = (PostState)asynchronousResult.AsyncState;
+            try
+            {
                 // End the operation
-                Stream postStream = webRequest.EndGetRequestStream(asynchronousResult);
-
-                postStream.Write(dataToSend, 0, dataToSend.Length);
+                Stream postStream = post.Request.EndGetRequestStream(asynchronousResult);
+
+                postStream.Write(post.DataToSend, 0, post.DataToSend.Length);
                 postStream.Close();
 
-                webRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), webRequest);
-            }
-            catch (WebException ex)
-            {
-                postError = ex;
-                allDone.Set();
-            }
-        }
-
-        /// <summary>
-        /// Last step: ends the request and closes the response without using its body; any
-        /// WebException is stored, and the event is then set so PostResponse can return.
+                post.Request.BeginGetResponse(new AsyncCallback(GetResponseCallback), post);
+            }
+            catch (Exception ex)
+            {
+                // Nobody above this callback can handle the exception, so it goes to the caller.
+                post.Complete(ex);
+            }
+        }
+
+        /// <summary>
+        /// Last step: ends the request and closes the response without using its body; the post is
+        /// then completed, with the exception if there was one, so PostResponse can return.
         /// </summary>
         private static void GetResponseCallback(IAsyncResult asynchronousResult)
         {
-            try
-            {
-
-                HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
-
+            PostState post = (PostState)asynchronousResult.AsyncState;
+            Exception error = null;
+            try
+            {
                 // End the operation
-                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                HttpWebResponse response = (HttpWebResponse)post.Request.EndGetResponse(asynchronousResult);
                 Stream streamResponse = response.GetResponseStream();
 
                 StreamReader streamRead = new StreamReader(streamResponse);
@@ -188,14 +211,12 @@
                 //// Release the HttpWebResponse
                 response.Close();
             }
-            catch (WebException ex)
-            {
-                postError = ex;
-            }
-
-
-            allDone.Set();
-
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            post.Complete(error);
         }
     }
 }
